The date field has no quick way to enter today's date. Today any letter key is simply swallowed, so a user who wants the current date has to type every digit by hand. Pressing T should fill the field with today's date in the current Format and set ParsedDate to match. It should do this even when the date shown has been half-edited, and it should leave the field ready for overtyping or clearing.

At present OnKeyDown passes only digits, space and tab to the base TextBox. Backspace, Delete, Left and Right have their own handling, and every other key falls through to the final else, which sets e.Handled and does nothing more. So T gets no meaning at all. A shortcut for today's date is the most common request for a field like this, and the control already has the machinery for it. Assigning ParsedDate fires ParsedDateChanged, and that callback writes the canonical text for each Format. That includes the "MM/yy" and "MM/yyyy" patterns for the month-only formats.

I will add a Key.T branch just before that final else rather than building the text by hand in the key handler. That way the formatting stays in the one place that already owns it. There is a catch: a dependency property callback runs only when the value actually changes. Suppose ParsedDate already holds today's date and the user has since typed over some digits. Assigning the same value would leave the edited text on screen. OnLostFocus has the same trap for MinValue and works around it by writing Text itself. Here I call ParsedDateChanged directly with a DependencyPropertyChangedEventArgs carrying today's date as both the old and new value. That reuses the callback's per-format switch instead of copying it.

The month-only formats need care. OnLostFocus parses "MM/yy" and "MM/yyyy" with ParseExact, which yields the first day of the month. If T stored DateTime.Today with its real day, the next loss of focus would re-parse the text to day 1. ParsedDate would then change for no visible reason. So for MMYY and MMYYYY I normalise the value to the first of the month before assigning it. The day-first formats keep today as it is. For the two-digit formats, the year written by "yy" probably parses back to the same year, since today lies well inside the culture's two-digit-year window.

After the text is written I call SelectAll and mark the key handled. OnGotFocus leaves the field in the same state. With the whole text selected, the next digit overwrites from position 0. The existing Delete and Backspace branch also sees SelectionLength equal to MaxLength and clears the date. OnKeyUp needs no change, because T still reaches its else branch and is marked handled there. The "any other key" comment stays true, since the new branch sits before it. I also mention the shortcut in the header comment that lists the key behaviour.

Take a day such as 5 March 2024, with the DDMMYY field showing "  /  /  ". Pressing T now leaves the text untouched. With the change, the text becomes "05/03/24" and ParsedDate becomes 5 March 2024. In MMYYYY on the same day, the text becomes "03/2024" and ParsedDate becomes 1 March 2024, and a later OnLostFocus parses back the same value. A test should cover four things: T on a blank field in each Format, T when ParsedDate already equals today but the text was edited, the day-1 normalisation for month formats, and that the text is fully selected afterwards.

@@ -3,8 +3,8 @@
  * with '/' at position 2 and, for day-first formats, also at position 5. Setting Format picks the
  * width and seeds a blank mask. The key handlers keep a one-character selection at the caret, step
  * over separators and blank characters rather than removing them, and rewrite the separators after
- * each digit. On losing focus the text is parsed into ParsedDate, whose change callback writes the
- * canonical text back; DateTime.MinValue is shown as the blank mask.
+ * each digit. The T key fills in today's date. On losing focus the text is parsed into ParsedDate,
+ * whose change callback writes the canonical text back; DateTime.MinValue is shown as the blank mask.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -192,6 +192,28 @@
                 if (this.SelectionStart == 2 || this.SelectionStart == 5)
                     this.SelectionStart = this.SelectionStart + 1;
                 this.SelectionLength = 1;
+            }
+            else if (e.Key == Key.T)
+            {
+                // T fills in today's date. Month-only formats are parsed back on the first of the
+                // month, so the day is set to 1 here to keep ParsedDate stable across OnLostFocus.
+                System.DateTime today = System.DateTime.Today;
+                if (this._Format == DateFormat.MMYY || this._Format == DateFormat.MMYYYY)
+                    today = new System.DateTime(today.Year, today.Month, 1);
+
+                if (this.ParsedDate == today)
+                {
+                    // The callback runs only when ParsedDate changes, so the text, which may have
+                    // been edited since, is rewritten directly.
+                    ParsedDateChanged(this, new DependencyPropertyChangedEventArgs(ParsedDateProperty, today, today));
+                }
+                else
+                    this.ParsedDate = today;
+
+                // As on focus, the whole text is selected so the next digit overwrites from the
+                // start and Delete or Backspace clears the date.
+                this.SelectAll();
+                e.Handled = true;
             }
             else
             {
